When several of the desktop update options are wrong at once, validation reports only one of them. A bad channel hides a relative feed address, and either one hides a missing or malformed current version. Someone setting up the section has to fix one value, validate again and only then learn of the next mistake.

Validation should report every option at fault in one result, each with the message it has today. A relative feed should still count as a feed, so a missing version beside it is reported too. Configurations that pass today must still pass, and a single mistake should read as it does now.

The validator checks three things in turn: the channel, the feed and the current version. Each check that fails returns from `Validate` straight away with its own `ValidateOptionsResult.Fail`. The comment above the last check says so openly: the first failure wins, and only one message comes back at a time. That is simple to write, but it suits the code better than the person filling in the section. The three options are set together, so they are easily wrong together, and each mistake stays hidden until the one before it is mended.

Take a section whose channel is bound from "7", whose feed is "updates/desktop" and whose version is "one". The channel is not a defined member, so today the result holds one message, the one about Channel. Mend the channel and the next validation complains about Feed; mend that and the one after complains about CurrentVersion. With the change, the first validation returns three messages in that same order, and one look at the configuration is enough to put them all right.

The way I choose is a plain list of strings, filled by each check and turned into a result at the end. `ValidateOptionsResult.Fail` already has an overload that takes a sequence of failures, and the options library carries them on both as a collection and as one joined message, so nothing has to be invented for passing several. If the list is empty, the result is `ValidateOptionsResult.Success`, as it is now for a section without faults.

I could instead split the checks into three validators and register each of them, since the options framework gathers the failures of all validators of a type. That would spread one small job over several classes and need a change to the registration as well. It would also make the link between feed and version harder to follow, because that check needs to know what the feed check found. Keeping one validator with one list leaves the public type and its method as they are.

The link between feed and version is the part that needs care. Today the version check is never reached with a non-empty relative feed, because the feed check has already returned. Once the checks run on, `FeedAddress()` would be called with such a feed for the first time. That extension probably either treats a relative address as no feed or assumes an absolute one, and neither answer is what I want here. The first would silently drop the complaint about a missing version, and the second might throw out of the validator.

So I keep the outcome of the relative feed test in a local, `isRelativeFeed`, and ask it before `FeedAddress()`. If it is true, the feed counts as configured and the short circuit keeps `FeedAddress()` from being called at all. In every other case the question goes to `FeedAddress()` exactly as today, for the same kinds of value: an absent feed, an empty one or an absolute one. The pattern that recognises a relative feed does not change; only its `address` variable goes, since the message reads `options.Feed` anyway.

Consider a feed of "updates/desktop" with no version at all. The present code says the feed is not an absolute address and stops. If the user then enters a proper address, the next validation says that a version is required beside a Feed. Under the new code both messages arrive together, because the feed is plainly meant to be there and the version will be needed as soon as its address is mended. I say this in the summary of `CurrentVersion` too, since it is a rule for whoever fills in the option and not just a detail of the validator.

The cases that pass must go on passing. An empty feed still does not match the relative pattern, so with no version it falls to `FeedAddress()` as before. A blank version is still looked at only for whether a feed stands beside it, and a version that is present is still parsed with `SemanticVersion.TryParse` whether or not there is a feed. The two version messages also exclude each other, since the parse is now the `else` of the blank test, so the list never holds more than three entries. Null options still throw before anything is collected.

What a caller notices is limited to the case of several faults. With a single fault the list has one entry, and its joined message is that entry, so the text is the same as now. With two or more, the failure message becomes longer, and anything that compares it as a whole against the first message alone would see a difference. I take that to be the purpose of the change, but existing tests that combine faults still have to be checked for it.

A test should pin down the example with three faults by asserting on the collection of failures, its count and its order. A second should cover the relative feed without a version and expect two failures. Beside those I want one case per single fault that expects exactly one message, and the passing cases: no feed and no version, an empty feed and no version, and an absolute feed with "1.4.0". Together they hold both the new breadth and the limits within which nothing moves.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The version of the desktop application running, such as "1.4.0" — what
-    /// a version published to the feed is compared to.
+    /// a version published to the feed is compared to. Required beside a feed,
+    /// even one whose address has yet to be mended.
     /// </summary>
     public string? CurrentVersion { get; set; } = default!;
 
@@ -38,7 +39,9 @@
 /// <summary>
 /// Checks <see cref="DesktopUpdatesOptions"/>: whether its channel is one of
 /// the channels of updates, whether its feed is an absolute address, and
-/// whether there is a version beside a feed to be compared to.
+/// whether there is a version beside a feed to be compared to. Every option
+/// at fault is reported in the one result, in that order, so that a
+/// configuration can be mended in one go.
 /// </summary>
 public sealed class DesktopUpdatesOptionsValidator : IValidateOptions<DesktopUpdatesOptions>
 {
@@ -48,20 +51,25 @@
         // Null options fail loudly rather than passing as an empty configuration.
         ArgumentNullException.ThrowIfNull(options);
 
+        // Each check adds its own message and lets the next one run.
+        var failures = new List<string>();
+
         // Enum.IsDefined catches a numeric value bound from configuration that names no member,
         // such as "7", which the binder would otherwise store as is.
         if (!Enum.IsDefined(options.Channel))
         {
-            return ValidateOptionsResult.Fail(
+            failures.Add(
                 $"The {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.Channel)} option is not one " +
                 $"of the channels of updates: {string.Join(", ", Enum.GetNames<DesktopUpdateChannel>())}.");
         }
 
         // An empty original string counts as no feed rather than a relative one, so an empty
         // configured value passes here and is then treated by the version check as absent.
-        if (options.Feed is { IsAbsoluteUri: false, OriginalString: { Length: > 0 } } address)
+        var isRelativeFeed = options.Feed is { IsAbsoluteUri: false, OriginalString: { Length: > 0 } };
+
+        if (isRelativeFeed)
         {
-            return ValidateOptionsResult.Fail(
+            failures.Add(
                 $"The {DesktopUpdatesOptions.SectionName}:{nameof(DesktopUpdatesOptions.Feed)} option " +
                 $"'{options.Feed}' is not an absolute address of the bucket of versions.");
         }
@@ -71,20 +79,25 @@
 
         if (string.IsNullOrWhiteSpace(options.CurrentVersion))
         {
-            // A missing version is accepted only when FeedAddress() yields no feed; with a feed
-            // there is nothing to compare a published version to, so it fails.
-            return options.FeedAddress() is null
-                ? ValidateOptionsResult.Success
-                : ValidateOptionsResult.Fail(
+            // A missing version is accepted only when there is no feed; with a feed there is
+            // nothing to compare a published version to, so it fails. A relative feed, already
+            // reported above, still counts as one: its version is needed once it is mended.
+            if (isRelativeFeed || options.FeedAddress() is not null)
+            {
+                failures.Add(
                     $"The {currentVersion} option is required beside a {nameof(DesktopUpdatesOptions.Feed)}, since it is " +
                     "what a version published to the feed is compared to.");
+            }
+        }
+        else if (!SemanticVersion.TryParse(options.CurrentVersion!, out _))
+        {
+            failures.Add(
+                $"The {currentVersion} option '{options.CurrentVersion}' is not a semantic version, such as '1.4.0'.");
         }
 
-        // The first failure wins: a bad channel or relative feed is reported before the version is
-        // looked at, so only one message comes back at a time.
-        return SemanticVersion.TryParse(options.CurrentVersion!, out _)
+        // All failures come back together, in the order of the checks: channel, feed, version.
+        return failures.Count == 0
             ? ValidateOptionsResult.Success
-            : ValidateOptionsResult.Fail(
-                $"The {currentVersion} option '{options.CurrentVersion}' is not a semantic version, such as '1.4.0'.");
+            : ValidateOptionsResult.Fail(failures);
     }
 }
